In the HiRes driver proxy, `Read_ICS_Reg` gets the register value back from the driver thread in a roundabout way. It declares a placeholder local with a made-up starting value, lets the lambda write into it through `out`, and then copies it to the caller. A comment has to explain why the placeholder and its initial value exist.

The read should hand the value back from the driver-thread call directly, the way `ReadParams` and `SendUserCommand` already do. There should be no dummy initial value and no comment defending it. Callers must keep getting exactly the register contents the base driver reads.

Every member of the HiRes proxy is a thin wrapper. It hands the matching base call to `DriverThread.Invoke` so the work runs on the driver's queue thread. Members that produce something, like `ReadParams`, `SendUserCommand` and the property getters, use the overload that takes a function and return its result. Members that produce nothing use the action overload. `Read_ICS_Reg` is the one member that breaks this pattern, because its result comes back through an `out` parameter rather than a return value.

Today that member declares `short data = 0`, passes a lambda that calls `base.Read_ICS_Reg(addr, out data)`, and after `Invoke` returns it copies `data` into `ICSdata`. The cause is real: a lambda cannot capture an `out` parameter, so the base call cannot write straight into `ICSdata`. The chosen workaround, though, leaks detail into the code. The lambda writes through a captured local, so the compiler cannot prove `data` is assigned before the copy. That forces the `= 0`, and the comment spends three lines explaining both restrictions.

The value that actually reaches the caller does not depend on that zero, provided `Invoke` runs the lambda. The zero only exists to satisfy definite-assignment analysis. A reader still has to stop and ask whether 0 can ever escape as a real register value. That question should not arise for a plain read.

The simpler shape keeps the `out` variable entirely inside the lambda. The block lambda declares its own local, passes it to `base.Read_ICS_Reg`, and returns it. The outer method then assigns `ICSdata = DriverThread.Invoke(...)`. Inside the lambda the local is definitely assigned by the `out` call, so no initial value is needed. Outside, `ICSdata` is assigned from the return value, so the outer method's own definite-assignment requirement is also met. The read now looks like its siblings: a function run on the driver thread whose result goes to the caller.

I considered other shapes. One is a small helper that wraps any out-returning call, but there is exactly one such member in this class and none in the EFI proxy, so a helper would be more code than it saves. Another is returning a tuple or a wrapper object, but there is only one output, so a bare `short` is enough. Keeping the captured local and just rewording the comment would leave the dummy value in place, which is the awkward part.

I also need to be sure the compiler picks the right `Invoke` overload. The block lambda contains `return value;` with a `short`, so it cannot convert to a void-returning delegate. The only candidate is the function overload, with the type argument inferred as `short`. That is the same overload `ReadParams` already relies on with `StrategyParams` and the getters with `bool` and `int`. Calling `base.Read_ICS_Reg` inside a lambda is already done in the present code, so base access from the lambda is not new.

Take an example where the base reads address 0x12 and the register holds 0x00A5. Today `data` starts at 0, the lambda runs on the driver thread and sets it to 0x00A5, and `ICSdata` becomes 0x00A5. With the new shape, the lambda's local is set to 0x00A5 and returned, `Invoke` passes it back, and `ICSdata` is 0x00A5. A register that truly holds 0 gives 0 both before and after. Nothing about address handling changes, since `addr` is still captured and passed unchanged.

Two edge cases matter. If the base throws on the driver thread, `Invoke` presumably rethrows on the calling thread in both versions, so the caller sees the same exception and never uses `ICSdata`. The other case is `Invoke` returning without running the lambda. Today that leaves the caller with the placeholder 0. With the new shape the caller gets whatever the function overload returns then, which is probably the default for `short`, also 0. That still has to be checked against `InvokeQueueThread`, but it is the same assumption every existing getter in this file already makes.

Nothing else in the file needs to follow. `Write_ICS_Reg` has no output, the EFI proxy does not override register access at all, and the other value-returning members already use the function form. The explanatory comment above the read has to change. It currently describes the captured local and its starting value, and both disappear. A shorter note that the `out` result is brought back as the lambda's return value keeps the reason visible without defending a dummy.

A test should pin down that `Read_ICS_Reg` on the proxy returns exactly what the base reads for a non-zero register. It should also check that the base call happens on the driver thread rather than the caller's. Running it for both a zero and a non-zero register value guards against any leftover placeholder leaking through.

@@ -36,12 +36,14 @@
 
         protected override void Read_ICS_Reg(short addr, out short ICSdata)
         {
-            // A C# lambda cannot capture an out parameter, so the base writes into this local
-            // instead; it starts at 0 because the compiler cannot tell that the lambda ran before
-            // the copy below reads it.
-            short data = 0;
-            DriverThread.Invoke(() => base.Read_ICS_Reg(addr, out data));
-            ICSdata = data;
+            // A C# lambda cannot capture an out parameter, so the base's out value is handed back
+            // as the lambda's return value instead.
+            ICSdata = DriverThread.Invoke(() =>
+            {
+                short data;
+                base.Read_ICS_Reg(addr, out data);
+                return data;
+            });
         }
 
         public override void SetParams(StrategyParams parameters, WriteMode writeMode)
